The data sanity check warns about transactions dated in the future but says nothing about account balances with the same typo. A balance entered with the wrong year also becomes the account's latest one, so the account never shows up as stale. Flag open accounts whose balances are dated more than a week ahead, and judge staleness from the remaining balances, so that the mistake surfaces.

The balance check in GetDataSanityCheck reduces every account's rows to one date, the maximum AsOfDate, and measures age as the days from that date to today. Nothing looks at whether that maximum is plausible. A snapshot typed with next year's date wins the Max, the age comes out negative, and the test for more than 90 days can never pass. The typo goes unreported and also hides the fact that the real balances may be old. The transaction check in the same method already treats dates more than seven days after today as suspect, so balances are the odd one out.

Suppose today is 2025-06-10 and an open account has snapshots for 2024-10-01 and 2026-06-05. At present the latest date is 2026-06-05, ageDays is -360, and the account gets no flag. With the change, 2026-06-05 lies past the cutoff of 2025-06-17, so the account gets a warning naming that date. The age is then taken from 2024-10-01, which is 252 days, so the stale flag appears as well, at warn level. An account whose newest snapshot is 2025-06-12 behaves as before: it is inside the week, its age is -2, and nothing is raised.

I could simply add a branch for a negative age beside the 90-day test, but that would report the typo and still lose the staleness, because the real latest date has already been discarded by the Max. Splitting the rows at the cutoff before grouping keeps both facts. I reuse the seven-day allowance instead of flagging anything after today, since a balance dated a few days ahead is more likely deliberate than mistaken. Putting that cutoff in one local next to today, and having the transaction check read it too, keeps the two rules from drifting apart; the transaction comparison itself gives the same result.

The awkward case is an account whose only snapshots are beyond the cutoff. It is absent from latestSnapshots once the rows are split, so it would fall into the "no snapshot" warning, which would be untrue because a row does exist. For that account I raise the future-date warning and move on to the next one. Accounts with no rows at all still reach the existing warning. Several future rows on one account produce a single flag showing the latest of them, which keeps the report short.

The mobile snapshot code also calls GetDataSanityCheck, so it receives the extra flags; the report's shape is unchanged, so it probably needs no work, though that is worth checking. Tests should pin down the mixed account above getting both flags, a future-only account getting exactly one, a snapshot exactly seven days ahead getting none, and one eight days ahead being flagged. A closed account with a future snapshot should stay silent, because the loop only walks openAccounts.

@@ -248,17 +248,44 @@
         // The local date is read once, so every age and future-date test in the checks below uses
         // the same day.
         DateTime today = DateTime.Today;
+        // Balance and transaction dates after this day are treated as typos; anything up to a week
+        // ahead is accepted.
+        DateTime futureCutoff = today.AddDays(7);
 
         try
         {
             List<Account> openAccounts = LoadAccounts().Where(a => !a.Closed).ToList();
-            // Maps each account id to the latest AsOfDate among its balance rows; an open account
-            // with no rows gets the "no snapshot" warning.
-            Dictionary<int, DateTime> latestSnapshots = LoadAccountBalances()
+            var balances = LoadAccountBalances();
+            // Maps each account id to the latest AsOfDate among its balance rows up to the cutoff;
+            // an open account with no rows at all gets the "no snapshot" warning.
+            Dictionary<int, DateTime> latestSnapshots = balances
+                .Where(b => b.AsOfDate <= futureCutoff)
+                .GroupBy(b => b.AccountId)
+                .ToDictionary(g => g.Key, g => g.Max(b => b.AsOfDate));
+            // Rows past the cutoff are kept apart, so a mistyped year cannot hide a stale account.
+            Dictionary<int, DateTime> futureSnapshots = balances
+                .Where(b => b.AsOfDate > futureCutoff)
                 .GroupBy(b => b.AccountId)
                 .ToDictionary(g => g.Key, g => g.Max(b => b.AsOfDate));
             foreach (Account account in openAccounts)
             {
+                if (futureSnapshots.TryGetValue(account.AccountId, out DateTime futureAsOf))
+                {
+                    report.Flags.Add(new DataSanityFlag
+                    {
+                        Severity = "warn",
+                        Title = account.AccountName + " has a balance dated in the future",
+                        Detail = $"Latest is {futureAsOf:yyyy-MM-dd}. Future-dated balances are usually a data-entry typo (year off by one). Check the snapshot date for this account.",
+                        FixHref = "/Accounts",
+                        FixLabel = "Review"
+                    });
+                    // With only future-dated rows there is no age to measure, and the "no
+                    // snapshot" warning would be untrue.
+                    if (!latestSnapshots.ContainsKey(account.AccountId))
+                    {
+                        continue;
+                    }
+                }
                 if (!latestSnapshots.TryGetValue(account.AccountId, out DateTime asOf))
                 {
                     report.Flags.Add(new DataSanityFlag
@@ -274,7 +301,8 @@
                 {
                     // Only snapshots older than 90 days are flagged, at info level up to 180 days
                     // and warn beyond that. Example: 90 days gives no flag, 120 days gives info
-                    // and 200 days gives warn.
+                    // and 200 days gives warn. A snapshot up to a week ahead has a negative age
+                    // and gives no flag.
                     int ageDays = (today - asOf).Days;
                     if (ageDays > 90)
                     {
@@ -373,7 +401,7 @@
                 // Only dates more than seven days after today count, and they are merged into one
                 // flag that gives the count and the latest date.
                 if (DateTime.TryParse(row.GetValueOrDefault("Date"), CultureInfo.InvariantCulture,
-                        DateTimeStyles.None, out DateTime date) && date > today.AddDays(7))
+                        DateTimeStyles.None, out DateTime date) && date > futureCutoff)
                 {
                     futureCount++;
                     if (date > latestFuture)
